The per-frame helpers that read the frame start time, the update flag and the motion buffer length, and the helper that copies each buffer into a managed array, are all forced to stay separate calls. That adds call overhead to every frame on the capture path for no benefit. These per-frame helpers should be allowed to inline. Their results and exceptions must not change, and the setup helpers should stay as they are.

Every helper in this partial class carries MethodImplOptions.NoInlining, and the header comment says so. For the motion-detector setters, InitMotionDetector, DrawUncompressedImage, the resource getter and GetClassLogger that is harmless. They run during setup or do heavy work of their own, so one extra call frame is noise. GetStartTime, GetUpdateData, GetBufferLength and CopyBufferToManaged are different. Their argument types are VideoFrameBufferEventArgs2, VideoFrameBitmapEventArgs and MotionDetectionInternalEventArgs, which are per-frame event arguments, so these helpers are probably called once or more for every frame. Each is a single cast plus a property read, or a cast plus Marshal.Copy. Forbidding inlining means every frame pays a real call and return around a body of a few instructions. The JIT also cannot see the caller's static type, which could let it simplify the cast.

The fix is to swap NoInlining for AggressiveInlining on exactly those four methods. I considered stripping the attribute so the JIT decides alone. But these bodies contain a cast that can throw, and the hint makes the intent explicit next to the methods. I also considered reworking the copy to avoid Marshal.Copy. That would need unsafe code or a new dependency, and Marshal.Copy already does a bulk copy, so the call overhead is the part worth removing. The other helpers keep NoInlining. They are not on the per-frame path, and some of them, such as AFMotionDetector, DSHelper and the NLog logger, probably benefit from staying out of their callers. The header comment currently says every helper is NoInlining, so it has to be rewritten to describe the split.

The observable behaviour must stay identical, because inlining is only a hint and changes no semantics. Take GetBufferLength on an argument whose BufferLen is 4096. It returns 4096 today and will return 4096 after. CopyBufferToManaged with length 4096 and startIndex 0 fills a 4096-element array in both cases. With a 1024-element array, Marshal.Copy throws ArgumentOutOfRangeException in both cases. Passing a string to GetStartTime throws InvalidCastException at the cast in both cases. Once inlined, the exception surfaces with the caller's frame on top instead of the helper's.

Nothing else has to change. The signatures, the names and the object-typed parameters stay, so calls like DrawUncompressedImage(TVMatrix, 120, 30, e.Buffer, width, height) and the motion-detector setup calls compile and behave exactly as before. The JIT may still refuse to inline a method. That is acceptable, because the worst case is today's behaviour.

A test should pin down the contract that must survive: correct values from the three getters for known arguments, and correct bytes from the copy. It should also check the InvalidCastException for a wrong argument type and the ArgumentOutOfRangeException for a destination that is too small. A micro-benchmark of the frame callback can confirm the gain, but it is not a correctness check.

@@ -1,8 +1,12 @@
 /*
  * Static helpers that take motion-detector, event-argument and buffer parameters as object, cast
  * them to a concrete type, and then set a property, read a value, call a method or copy memory.
- * Each is marked NoInlining, so the JIT keeps it as a separate call instead of folding it into its
- * caller. Passing an object of the wrong type throws InvalidCastException at the cast.
+ * The motion-detector setup helpers, the drawing helper, the resource getter and the logger getter
+ * are marked NoInlining, so the JIT keeps each as a separate call instead of folding it into its
+ * caller. The frame accessors and the buffer copy, which run for every frame, are marked
+ * AggressiveInlining instead, so the JIT may fold them into the frame callback and skip a call
+ * per frame. Passing an object of the wrong type throws InvalidCastException at the cast either
+ * way.
  */
 using NLog;
 using System;
@@ -55,13 +59,15 @@
             DSHelper.DrawUncImage(source, sourceWidth, sourceHeight, target, targetWidth, targetHeight);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // GetStartTime and GetUpdateData are read for every frame, so the JIT is asked to inline
+        // them into the frame callback. The cast still throws InvalidCastException for a wrong type.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static long GetStartTime(object args)
         {
             return ((VideoFrameBufferEventArgs2) args).StartTime;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool GetUpdateData(object args)
         {
             return ((VideoFrameBitmapEventArgs)args).UpdateData;
@@ -74,13 +80,15 @@
             return Resources.Resources.OnVideoFrameBitmap;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // GetBufferLength and CopyBufferToManaged run for every motion-detection buffer, so the
+        // JIT is asked to inline them as well. The casts and Marshal.Copy checks are unchanged.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static int GetBufferLength(object args)
         {
             return ((MotionDetectionInternalEventArgs)args).BufferLen;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void CopyBufferToManaged(IntPtr source, object destination, int startIndex, int length)
         {
             // Copies length bytes from the unmanaged source into the array, starting at
